When one of the loaders fails after the file has passed structure validation, it still returns false, but the ListViewItem it was given is often already partly filled. This happens when an attribute is missing, when the expected element is not found, or on any later failure. The item can already have its Tag pointing at the file, be unchecked, and hold the first few columns. A caller that reuses or shows that item gets a broken row.

The loaders should read every value first and touch the item only when the whole row is known. A false return must leave the item's Tag, Checked state and subitems exactly as the caller passed them. On success the columns, their order and the error texts stay as they are today.

Each of the four loaders writes into the item as soon as validation passes. It sets item.Tag to the full path and item.Checked to false. Only after that does it look up the element with GetElementsByTagName. Then it appends subitems one at a time while reading attributes. The attribute reads go through the Attributes indexer, which returns null for a missing attribute, so the following .Value or .InnerText throws a NullReferenceException. The catch turns that into erro and a false return, but by then the earlier writes have already happened. The header comment even admits that a false return can leave the item partly filled. That is the weakness I want to remove, not document.

Take an inserese file that validates but lacks nomepaciente. Today CarregaInsereSolicitacao sets the Tag and clears Checked. It then adds "SE" and the chaveapoio, codigose and codigors values before the nomepaciente read throws. It returns false with erro holding the method signature, " : " and the exception message. The item is left with its Tag set and four extra subitems. After the change the same file gives the same false return and the same erro text. The item is untouched: no Tag, Checked as it was, and only the subitems it came in with.

A second case is an inserers file without codigors. Today the item gets its Tag, Checked false, "RS", the chavesolicitante value and the codigose value before the failure. After the change it gets none of these. For a complete inserers file the result is the same in both versions. The columns are "RS", chavesolicitante, codigose, codigors, the last write time as culture-formatted text, and the extracted file name. The Tag holds the path and the item is unchecked.

The approach is the same in every method: read everything into locals or a string array, then write the item in one short step at the end. That step sets Tag, sets Checked to false, and adds each collected column with item.SubItems.Add in a loop. I deliberately keep Add in a loop rather than using AddRange on the string array. As far as I recall, AddRange skips null entries while Add(null) creates an empty subitem. StringSuporte.ExtraiNomeArquivo is external and could conceivably return null. Keeping Add means the column count can never differ from today's.

I considered moving the final write into a shared private method, since the three lines repeat four times. I am not doing it, because of erro. The catch builds the text from ex.TargetSite. Anything that can throw should stay inside the public method, so that the prefix still names CarregaInsereRSExame and the others. The attribute reads matter most here, and they stay inline in each method. Three repeated lines are a small price for keeping the error text stable.

I also rejected two other shapes. One is undoing the writes in the catch by recording the subitem count beforehand, removing the extras, and restoring Tag and Checked. That spreads bookkeeping through every exit path, including the explicit returns after a failed element lookup, and it is easy to get wrong. The other is building a fresh ListViewItem and assigning it through the ref parameter. The parameter is ref, so that would compile. But a caller may already have the item inside a ListView, and swapping the reference would silently break that link.

In CarregaInsereRSExame the two branches for inserers and inserera now read into shared locals. These are the type label, chavesolicitante, codigose and codigors, declared before the if. The else branch returns, so definite assignment holds when the code reaches the common tail. In that tail the date and file name are appended to the same four values, so RS and RA still line up column for column. Validation against "inserersexame" for inserers and "inserera" for inserera is untouched. So is the root-element test that refuses anything else with "Estrutura do arquivo invalida.".

In CarregaRecebeRSExame the optional codigors keeps its single-space placeholder. The value now goes into a local that starts as " " and is replaced with the attribute's InnerText when present. A recebera file without codigors still yields RSA, chaveapoio, codigose, " ", date and name. The fallback from recebersexame to recebera and the RSA label are unchanged. So is validating against "recebersexame" for both. One difference: when neither element is found, the item no longer carries a Tag on the way out.

CarregaInsereSolicitacao and CarregaRecebeSolicitacao get the same treatment. Their five leading columns (type, key, codigose, codigors, nomepaciente) plus date and name are collected first. The key column is chaveapoio in one and chavesolicitante in the other, as today. Every attribute stays mandatory, so a missing one still throws inside the method and reaches the same catch.

Order of evaluation matters a little. The array initialisers evaluate left to right, so attributes are read before LastWriteTime and before ExtraiNomeArquivo, as they are today. In three methods the FileInfo is still created before Load. In CarregaInsereRSExame it is still created after the branches. Nothing about when the file is touched on disk changes.

There is one behavioural difference a caller can notice, and it is the point of the change. On any false return after validation, Tag is no longer set and Checked is no longer forced to false. Today a failed load can leave an item unchecked that was checked. A caller that relied on the Tag being set even after failure would see null or its own earlier value instead. Nothing in the program's logic should depend on a Tag left by a failed load.

The comments that describe the old behaviour have to follow. The file header says a false return can leave the item partly filled, which becomes false, so it now states that the item stays as passed. The comment in CarregaInsereRSExame about reaching the tail after the branches "added" their subitems becomes "read" their values. The missing-attribute comments now note that the failure happens before the item is touched. The summary of CarregaRecebeRSExame gains the same promise.

A test should pin both sides. For a failing file, pass an item with known Text, Tag and Checked, and assert that all three are unchanged. It should also assert that SubItems.Count is still 1, since the item's own text is subitem zero. Good failing inputs are an inserese file missing nomepaciente and an inserers file missing codigors. For a succeeding file, assert the exact column sequence and that Tag equals the path. The recebera-without-codigors case should give the " " placeholder in the fourth column, and erro should stay untouched on success.

@@ -3,9 +3,9 @@
  * public method loads the file and passes its XML text and a structure name to
  * SuporteXML.ValidaEstruturaXML. It then finds the expected element and appends subitems: its
  * attributes, the file's last write time, and the name from StringSuporte.ExtraiNomeArquivo. The
- * item's Tag holds the full path, and the item is left unchecked. Failure is reported by returning
- * false with erro set; since Tag and some subitems may already be written, a false return can
- * leave the item partly filled.
+ * item's Tag holds the full path, and the item is left unchecked. Every value is read before the
+ * item is touched, so a failure is reported by returning false with erro set and leaves the item's
+ * Tag, Checked state and subitems exactly as the caller passed them.
  */
 using System;
 using System.IO;
@@ -31,6 +31,13 @@
             {
                 _xDoc.Load(nomeCompleto);
                 
+                // Every column is read into these locals first; the item is only written once all
+                // of them are known, so a failure below leaves it untouched.
+                string _tipoDocumento;
+                string _chaveSolicitante;
+                string _codigoSE;
+                string _codigoRS;
+
                 // Only the root element is checked here. A file whose root is neither inserers nor
                 // inserera is refused.
                 if (_xDoc["inserers"] != null)
@@ -43,9 +50,6 @@
                     }
 
                     // Busca os atributos do arquivo.
-                    item.Tag = nomeCompleto;
-                    item.Checked = false;
-
                     XmlNode _tagInsereRS = _xDoc.GetElementsByTagName("inserers")[0];
 
                     if (_tagInsereRS == null)
@@ -54,12 +58,13 @@
                         return false;
                     }
 
-                    item.SubItems.Add("RS");
+                    _tipoDocumento = "RS";
                     // The Attributes indexer returns null for a missing attribute, so .Value
-                    // throws and the catch turns that into a false return.
-                    item.SubItems.Add(_tagInsereRS.Attributes["chavesolicitante"].Value);
-                    item.SubItems.Add(_tagInsereRS.Attributes["codigose"].Value);
-                    item.SubItems.Add(_tagInsereRS.Attributes["codigors"].Value);
+                    // throws and the catch turns that into a false return before the item is
+                    // touched.
+                    _chaveSolicitante = _tagInsereRS.Attributes["chavesolicitante"].Value;
+                    _codigoSE = _tagInsereRS.Attributes["codigose"].Value;
+                    _codigoRS = _tagInsereRS.Attributes["codigors"].Value;
                 }
                 else if (_xDoc["inserera"] != null)
                 {
@@ -68,9 +73,6 @@
                         return false;
                     }
 
-                    item.Tag = nomeCompleto;
-                    item.Checked = false;
-
                     XmlNode _tagInsereRA = _xDoc.GetElementsByTagName("inserera")[0];
 
                     if (_tagInsereRA == null)
@@ -79,10 +81,10 @@
                         return false;
                     }
 
-                    item.SubItems.Add("RA");
-                    item.SubItems.Add(_tagInsereRA.Attributes["chavesolicitante"].Value);
-                    item.SubItems.Add(_tagInsereRA.Attributes["codigose"].Value);
-                    item.SubItems.Add(_tagInsereRA.Attributes["codigors"].Value);
+                    _tipoDocumento = "RA";
+                    _chaveSolicitante = _tagInsereRA.Attributes["chavesolicitante"].Value;
+                    _codigoSE = _tagInsereRA.Attributes["codigose"].Value;
+                    _codigoRS = _tagInsereRA.Attributes["codigors"].Value;
                 }
                 else
                 {
@@ -90,14 +92,29 @@
                     return false;
                 }
 
-                // Reached only after one of the two branches above added its four subitems, so the
+                // Reached only after one of the two branches above read its four values, so the
                 // date and file name follow them in the same columns for RS and RA.
                 var _informacoesArquivo = new FileInfo(nomeCompleto);
 
                 // ToString without a format uses the current culture, so the date text depends on
                 // the machine's settings.
-                item.SubItems.Add(_informacoesArquivo.LastWriteTime.ToString());
-                item.SubItems.Add(StringSuporte.ExtraiNomeArquivo(nomeCompleto));
+                string[] _colunas =
+                {
+                    _tipoDocumento,
+                    _chaveSolicitante,
+                    _codigoSE,
+                    _codigoRS,
+                    _informacoesArquivo.LastWriteTime.ToString(),
+                    StringSuporte.ExtraiNomeArquivo(nomeCompleto)
+                };
+
+                // Only now, with every value read, is the item written.
+                item.Tag = nomeCompleto;
+                item.Checked = false;
+                foreach (string _coluna in _colunas)
+                {
+                    item.SubItems.Add(_coluna);
+                }
 
                 return true;
             }
@@ -112,7 +129,8 @@
         }
 
         /// <summary>
-        /// A parse or attribute error returns false with its message in erro.
+        /// A parse or attribute error returns false with its message in erro and leaves the item
+        /// as it was passed in.
         /// </summary>
         public static bool CarregaRecebeRSExame(string nomeCompleto, ref ListViewItem item, ref string erro)
         {
@@ -133,9 +151,6 @@
                 }
 
                 // Busca os atributos do arquivo.
-                item.Tag = nomeCompleto;
-                item.Checked = false;
-
                 XmlNode _tagRecebeRS = _xDoc.GetElementsByTagName("recebersexame")[0];
                 
                 // GetElementsByTagName searches the whole document, so either element is found at
@@ -153,20 +168,33 @@
                     _tipoDocumento = "RSA";
                 }
 
-                item.SubItems.Add(_tipoDocumento);
-                item.SubItems.Add(_tagRecebeRS.Attributes["chaveapoio"].InnerText);
-                item.SubItems.Add(_tagRecebeRS.Attributes["codigose"].InnerText);
-                
+                string _chaveApoio = _tagRecebeRS.Attributes["chaveapoio"].InnerText;
+                string _codigoSE = _tagRecebeRS.Attributes["codigose"].InnerText;
+
                 // Here codigors may be absent. A single space keeps the column count, so the date
                 // and file name stay in the same columns; for example, a recebera file without
                 // codigors gives RSA, chaveapoio, codigose, " ", date, name.
+                string _codigoRS = " ";
                 if (_tagRecebeRS.Attributes["codigors"] != null)
-                    item.SubItems.Add(_tagRecebeRS.Attributes["codigors"].InnerText);
-                else 
-                    item.SubItems.Add(" ");
-
-                item.SubItems.Add(_informacoesArquivo.LastWriteTime.ToString());
-                item.SubItems.Add(StringSuporte.ExtraiNomeArquivo(nomeCompleto));
+                    _codigoRS = _tagRecebeRS.Attributes["codigors"].InnerText;
+
+                string[] _colunas =
+                {
+                    _tipoDocumento,
+                    _chaveApoio,
+                    _codigoSE,
+                    _codigoRS,
+                    _informacoesArquivo.LastWriteTime.ToString(),
+                    StringSuporte.ExtraiNomeArquivo(nomeCompleto)
+                };
+
+                // Only now, with every value read, is the item written.
+                item.Tag = nomeCompleto;
+                item.Checked = false;
+                foreach (string _coluna in _colunas)
+                {
+                    item.SubItems.Add(_coluna);
+                }
 
                 return true;
             }
@@ -198,26 +226,33 @@
                 }
 
                 // Busca os atributos do arquivo.
+                XmlNode _tagSE = _xDoc.GetElementsByTagName("inserese")[0];
+
+                if (_tagSE == null)
+                {
+                    erro = "Estrutura do arquivo invalida.";
+                    return false;
+                }
+
+                // Every attribute is required here. A missing one throws before the item is
+                // touched, and the catch returns false with its message in erro.
+                string[] _colunas =
+                {
+                    "SE",
+                    _tagSE.Attributes["chaveapoio"].InnerText,
+                    _tagSE.Attributes["codigose"].InnerText,
+                    _tagSE.Attributes["codigors"].InnerText,
+                    _tagSE.Attributes["nomepaciente"].InnerText,
+                    _informacoesArquivo.LastWriteTime.ToString(),
+                    StringSuporte.ExtraiNomeArquivo(nomeCompleto)
+                };
+
                 item.Tag = nomeCompleto;
                 item.Checked = false;
-
-                XmlNode _tagSE = _xDoc.GetElementsByTagName("inserese")[0];
-
-                if (_tagSE == null)
-                {
-                    erro = "Estrutura do arquivo invalida.";
-                    return false;
-                }
-
-                item.SubItems.Add("SE");
-                // Every attribute is required here. A missing one throws, and the catch returns
-                // false with its message in erro.
-                item.SubItems.Add(_tagSE.Attributes["chaveapoio"].InnerText);
-                item.SubItems.Add(_tagSE.Attributes["codigose"].InnerText);
-                item.SubItems.Add(_tagSE.Attributes["codigors"].InnerText);
-                item.SubItems.Add(_tagSE.Attributes["nomepaciente"].InnerText);
-                item.SubItems.Add(_informacoesArquivo.LastWriteTime.ToString());
-                item.SubItems.Add(StringSuporte.ExtraiNomeArquivo(nomeCompleto));
+                foreach (string _coluna in _colunas)
+                {
+                    item.SubItems.Add(_coluna);
+                }
 
                 return true;
             }
@@ -248,24 +283,31 @@
                 }
 
                 // Busca os atributos do arquivo.
+                XmlNode _tagSE = _xDoc.GetElementsByTagName("recebeexame")[0];
+
+                if (_tagSE == null)
+                {
+                    erro = "Estrutura do arquivo invalida.";
+                    return false;
+                }
+
+                string[] _colunas =
+                {
+                    "SE",
+                    _tagSE.Attributes["chavesolicitante"].InnerText,
+                    _tagSE.Attributes["codigose"].InnerText,
+                    _tagSE.Attributes["codigors"].InnerText,
+                    _tagSE.Attributes["nomepaciente"].InnerText,
+                    _informacoesArquivo.LastWriteTime.ToString(),
+                    StringSuporte.ExtraiNomeArquivo(nomeCompleto)
+                };
+
                 item.Tag = nomeCompleto;
                 item.Checked = false;
-
-                XmlNode _tagSE = _xDoc.GetElementsByTagName("recebeexame")[0];
-
-                if (_tagSE == null)
-                {
-                    erro = "Estrutura do arquivo invalida.";
-                    return false;
-                }
-
-                item.SubItems.Add("SE");
-                item.SubItems.Add(_tagSE.Attributes["chavesolicitante"].InnerText);
-                item.SubItems.Add(_tagSE.Attributes["codigose"].InnerText);
-                item.SubItems.Add(_tagSE.Attributes["codigors"].InnerText);
-                item.SubItems.Add(_tagSE.Attributes["nomepaciente"].InnerText);
-                item.SubItems.Add(_informacoesArquivo.LastWriteTime.ToString());
-                item.SubItems.Add(StringSuporte.ExtraiNomeArquivo(nomeCompleto));
+                foreach (string _coluna in _colunas)
+                {
+                    item.SubItems.Add(_coluna);
+                }
 
                 return true;
             }
